Bots currently drive straight into each other. The steering heading comes only from the nav agent's desired velocity, and the avoidance term added to it is a hard-coded zero. Bots bunch up, shove one another off their paths, and often end up slow enough to trigger the stuck replan. On the machine that runs a bot, it should steer around other vehicles it is about to hit. That includes fleeing past chasers when it is tagged. It must not swerve away from the vehicle it is deliberately chasing. Replicated controls must keep their current single-byte format.

Today Update builds the bot's heading from `agent.desiredVelocity + avoidanceForce`, normalises it, and turns the horizontal angle between that heading and the body's forward vector into a 7-bit steering value. `avoidanceForce` is declared as `Vector3.zero` a few lines earlier and never assigned again, so the sum is simply the nav agent's desired velocity. The agent knows the static nav mesh but nothing about the other cars, because they are not carved into it. So two bots heading for the same tagged vehicle, or crossing each other's routes, aim straight through one another. Start already computes `vehicleLayer` next to the ground mask, and as far as I can tell nothing in the steering path reads it. That looks like the hook the avoidance was meant to use.

I want the placeholder filled with a real push that comes from nearby vehicles. The structure around it stays as it is: heading, then angle, then control byte, then `ApplyControls`. That keeps the network side untouched. Remote copies still receive one byte per change through Serialize and Deserialize. They decode it the same way, and the avoidance only changes which byte the local bot produces. The control format, the reliable sequenced channel and the dirty check all stay as they are.

For detecting neighbours, the `sensor` field suggests a trigger object, but trigger callbacks would land on the vehicle body's GameObject rather than on this component. They also bring their own enter and exit bookkeeping. A per-frame `Physics.OverlapSphereNonAlloc` against a mask of just the Vehicle layer is simpler and allocation-free, and it only runs on the one machine that drives the bot. I compute that mask once in Start beside `groundHitMask`. If the layer does not exist, `NameToLayer` returns -1. Shifting by -1 would silently select layer 31, so in that case the mask becomes 0 and avoidance turns itself off.

Each hit collider is reduced to its `attachedRigidbody` and then to that body's root transform. A vehicle is probably built from several colliders, and possibly from several bodies, so de-duplicating by root makes each car count once. Comparing roots also filters out the bot's own colliders reliably. The roots are held in a fixed array parallel to the hit buffer, so it can never overflow, and it is cleared after use so it does not keep references alive. If more colliders than the buffer holds are in range, the overlap query just returns the first ones. The nearest-first order is not guaranteed, but with a radius of a few car lengths this is an acceptable cap.

A push based only on present distance reacts late to fast, head-on approaches, and it also pushes against vehicles that are already separating. So I extrapolate both flat velocities and take the time of closest approach, t = -dot(offset, closing) / |closing|², clamped to between zero and `avoidanceLookAhead`. Here offset is self minus other and closing is self velocity minus other velocity. The predicted separation at that time gives both the direction of the push and its strength, 1 - distance / radius, and anything predicted outside the radius contributes nothing. Vehicles I am closing on can start outside the radius, so the overlap sphere is widened by my own speed times the look-ahead.

When the predicted separation is almost zero there is no meaningful direction. That is a dead-on collision course. In that case the push is the bot's own flattened right vector. Two bots meeting head-on then both veer right and pass each other, instead of mirroring each other into the same side.

The pursued vehicle has to be exempt. When a bot is not tagged, its `target` is the tagged vehicle, set through `Target.Set`, so `body` is that vehicle's first child Rigidbody. Behaviours may also put a powerup or wander point into `priorityTarget`. I pass the current target into the avoidance routine, and any vehicle whose root matches the root of `currentTarget.body` is skipped. Static targets have no body, so nothing is exempted for them. For that reason the `currentTarget` selection now has to happen before the avoidance is computed. It already does, once the dead `avoidanceForce` declaration above it is gone. When the bot is itself tagged, its target is a return or wander point, so every nearby chaser is avoided. That is exactly the fleeing behaviour the task asks for.

How the push is mixed with the navigation heading matters. `desiredVelocity` has a magnitude of up to the agent speed, which Update sets from `maxSpeed`, so adding a unitless push to it would make avoidance weaker the faster the car is. I flatten the desired velocity and normalise it first, then add the push, which is clamped to length one and scaled by `avoidanceWeight`, and then normalise again. Flattening also stops a slope's vertical component from shrinking the horizontal part of the heading. The angle maths only reads x and z anyway. If the agent has no desired velocity, the heading is just the push, or zero as before.

The tuning values are public fields with defaults, because the component is added at runtime by the game mode and the inspector values are then the defaults. They are a radius of 8, a weight of 1.2 and a look-ahead of one second. A radius or weight of zero or less disables the feature. A weight somewhat above one lets a strong, close threat override the nav heading, but the steering angle is clamped to ±1 radian in any case.

Take a concrete case with the current lines. The bot is at the origin, facing +z, with desired velocity (0, 0, 10) and body velocity (0, 0, 10). The heading is (0, 0, 1), the angle is 0, and the byte is (byte)(0.5 × 127) = 63, which is the steer of about -0.008 the existing comment describes. With the new lines, suppose a stationary vehicle sits at (3, 0, 4). The offset is (-3, 0, -4), the closing velocity is (0, 0, 10), and t = 40 / 100 = 0.4. The separation is (-3, 0, 0) with distance 3, so the strength is 0.625 and the push is (-0.75, 0, 0) after weighting. The heading becomes (-0.6, 0, 0.8) and the angle is about -0.644. The byte is (byte)(0.178 × 127) = 22, which is a steer of about -0.65, a clear turn away to the left. A search radius of 8 + 10 = 18 finds the other vehicle at distance 5.

A second case is the same stationary vehicle directly behind at (0, 0, -5). Then t clamps to 0, and the separation (0, 0, 5) produces a small push along the heading. After normalisation the heading is still (0, 0, 1) and the byte stays 63. A vehicle directly behind that I am leaving therefore does not disturb the steering.

Nothing else in the loop needs to change. The ground probe, the stunned early return, the nav-mesh recovery and the stuck replan all run before this point. The powerup bit is ORed onto the byte afterwards, and the dirty XOR against `sentControls` still only flags bytes that changed. A red debug ray next to the yellow heading ray makes the push easy to inspect in the editor. The `priorityTarget` doc comment and the file header gain a sentence about the exemption and the avoidance, so they stay accurate.

Tests in a physics scene should pin down a few cases. A bot with a stationary vehicle ahead and to one side steers away from it. A bot chasing the tagged vehicle keeps steering straight at it even at close range. Two bots on an exact head-on course both produce a rightward steer. A vehicle that is separating does not change the byte. With the Vehicle layer missing, or with a radius of zero, the controls must match the old behaviour exactly.

@@ -4,7 +4,9 @@
  * ground and steers toward the priority target or else the normal target. It then applies the byte
  * locally and flags it dirty when it differs from the last serialized one. Other machines decode
  * the same byte in Deserialize. Tag events switch the target between return or wander points and
- * the tagged object, while a personality supplies timed behaviours.
+ * the tagged object, while a personality supplies timed behaviours. Before the heading becomes
+ * steering, other vehicles on a predicted collision course push it aside; the vehicle being
+ * pursued is exempt, so chasers still close in on their prey.
  */
 using AI;
 using UnityEngine;
@@ -37,6 +39,29 @@
     private int vehicleLayer;
     private int groundHitMask;
 
+    /// <summary>
+    /// Distance in units inside which another vehicle's predicted position pushes this bot's
+    /// heading away. Zero or less turns avoidance off.
+    /// </summary>
+    public float avoidanceRadius = 8f;
+    /// <summary>
+    /// Strength of the full avoidance push compared with the unit-length navigation heading.
+    /// Zero or less turns avoidance off.
+    /// </summary>
+    public float avoidanceWeight = 1.2f;
+    /// <summary>
+    /// Seconds over which both vehicles' current velocities are extrapolated to find their
+    /// closest approach.
+    /// </summary>
+    public float avoidanceLookAhead = 1f;
+
+    /// <summary>
+    /// Only the Vehicle layer; zero when that layer does not exist, which disables avoidance.
+    /// </summary>
+    private int avoidanceMask;
+    private readonly Collider[] avoidanceHits = new Collider[32];
+    private readonly Transform[] avoidanceRoots = new Transform[32];
+
     public Personality personality;
     public Behaviour currentBehaviour;
     public float currentBehaviourDuration;
@@ -71,7 +96,8 @@
 
 	public Target target = new Target();
 	/// <summary>
-	/// Update steers toward priorityTarget whenever it is set, otherwise toward target.
+	/// Update steers toward priorityTarget whenever it is set, otherwise toward target. The body of
+	/// whichever one is steered toward is never avoided.
 	/// </summary>
 	public Target priorityTarget = new Target();
 
@@ -134,6 +160,8 @@
     	vehicleLayer = LayerMask.NameToLayer("Vehicle");
     	// Every layer except Vehicle, so the ground probe ignores vehicles.
     	groundHitMask = ~(1 << LayerMask.NameToLayer("Vehicle"));
+		// NameToLayer returns -1 for a missing layer, and shifting by it would pick layer 31.
+		avoidanceMask = vehicleLayer >= 0 ? 1 << vehicleLayer : 0;
 
 		// Only local bots build a nav agent and subscribe to tag events; other copies are driven
 		// solely by Deserialize.
@@ -277,8 +305,6 @@
 			stuckTimer = 0f;
 		}
 
-		Vector3 avoidanceForce = Vector3.zero;
-
         Target currentTarget = priorityTarget.IsSet() ? priorityTarget : target;
 
 		if (currentTarget.body != null) 
@@ -292,9 +318,17 @@
 			agent.destination = currentTarget.gameObject.transform.position;
 		}
 
-		Vector3 heading = agent.desiredVelocity + avoidanceForce;
+		// The navigation heading is flattened and made unit length before the avoidance push is
+		// added, so avoidanceWeight means the same at every speed and on slopes.
+		Vector3 heading = agent.desiredVelocity;
+		heading.y = 0f;
 		heading.Normalize();
 
+		Vector3 avoidanceForce = ComputeAvoidance(currentTarget);
+		heading += avoidanceForce;
+		heading.Normalize();
+
+		Debug.DrawRay(vehicle.body.position, avoidanceForce * 10, Color.red);
 		Debug.DrawRay(vehicle.body.position, heading * 10, Color.yellow);
 
 		// Calculate the angle
@@ -336,6 +370,102 @@
         UpdateBehaviour();
         UseUltimate();
     }
+
+	/// <summary>
+	/// Returns a flat push, of length at most avoidanceWeight, away from every other vehicle that
+	/// comes within avoidanceRadius of this one during the next avoidanceLookAhead seconds if both
+	/// keep their velocity. Each vehicle counts once however many colliders it has, and the body of
+	/// the current target is skipped so a chasing bot is not steered off its prey.
+	/// </summary>
+	private Vector3 ComputeAvoidance(Target currentTarget)
+	{
+		if (avoidanceMask == 0 || avoidanceRadius <= 0f || avoidanceWeight <= 0f)
+		{
+			return Vector3.zero;
+		}
+
+		Rigidbody self = vehicle.body;
+		Vector3 position = self.position;
+		Vector3 velocity = self.velocity;
+		velocity.y = 0f;
+
+		// Widen the search by the distance we cover in the look-ahead, so a vehicle we are closing
+		// on is found before it is inside the radius.
+		float lookAhead = Mathf.Max(0f, avoidanceLookAhead);
+		float searchRadius = avoidanceRadius + velocity.magnitude * lookAhead;
+		int hitCount = Physics.OverlapSphereNonAlloc(position, searchRadius, avoidanceHits, avoidanceMask, QueryTriggerInteraction.Ignore);
+
+		Transform ownRoot = self.transform.root;
+		Transform targetRoot = currentTarget.body != null ? currentTarget.body.transform.root : null;
+
+		Vector3 force = Vector3.zero;
+		int rootCount = 0;
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			Rigidbody other = avoidanceHits[i].attachedRigidbody;
+			if (other == null)
+			{
+				continue;
+			}
+
+			Transform otherRoot = other.transform.root;
+			if (otherRoot == ownRoot || otherRoot == targetRoot)
+			{
+				continue;
+			}
+
+			// Vehicles are usually made of several colliders; count each vehicle once.
+			if (Array.IndexOf(avoidanceRoots, otherRoot, 0, rootCount) >= 0)
+			{
+				continue;
+			}
+			avoidanceRoots[rootCount++] = otherRoot;
+
+			Vector3 offset = position - other.position;
+			offset.y = 0f;
+			Vector3 otherVelocity = other.velocity;
+			otherVelocity.y = 0f;
+			Vector3 closing = velocity - otherVelocity;
+
+			// Time at which the two vehicles are closest, limited to the look-ahead window. Vehicles
+			// already moving apart give 0, i.e. their present distance.
+			float time = 0f;
+			float closingSqr = closing.sqrMagnitude;
+			if (closingSqr > 0.0001f)
+			{
+				time = Mathf.Clamp(-Vector3.Dot(offset, closing) / closingSqr, 0f, lookAhead);
+			}
+
+			Vector3 separation = offset + closing * time;
+			float distance = separation.magnitude;
+			if (distance >= avoidanceRadius)
+			{
+				continue;
+			}
+
+			Vector3 away;
+			if (distance > 0.01f)
+			{
+				away = separation / distance;
+			}
+			else
+			{
+				// Dead-on collision course: every bot veers to its own right, so two bots meeting
+				// head-on pass each other instead of mirroring into the same side.
+				away = self.transform.right;
+				away.y = 0f;
+				away.Normalize();
+			}
+
+			force += away * (1f - distance / avoidanceRadius);
+		}
+
+		// Do not keep other vehicles alive through the scratch buffer.
+		Array.Clear(avoidanceRoots, 0, rootCount);
+
+		return Vector3.ClampMagnitude(force, 1f) * avoidanceWeight;
+	}
 
     /// <summary>
     /// Runs the current behaviour until its duration elapses, then calls OnEnd. On the next frame
